The What's This help button on the shared toolbar always serves the window that was activated first, not the one the user is working in. With two content windows open, pressing it in the second puts the first into context-help mode. Once the first window is closed, the button still sends its request there, and answering it builds a new form for a window that is gone. The button should act on the most recently activated content window, a closed window should no longer receive help requests, and a help request should never create a form.

The separator and the help button are shared: the list of their IDs is static, and its comment says they are added once and removed only when no window remains. The message registration behind the button is not treated with the same care. It sits inside the block that runs only when the list is empty, so it is made with whichever window happens to add the button, and no later activation touches it.

That is the cause of the wrong target. The guard on the list is right for the buttons, because a second window must not duplicate them, but it also swallows the registration. A second window therefore finds the buttons present, skips everything, and never becomes a target for the help message.

Closing makes it worse. The cleanup on close decrements the window count and unregisters the task, but I see nothing at its start that deals with the help message. When the buttons are finally removed, the code passes this to RemoveRunningTarget, and this is the window running the removal, not necessarily the one that registered. If they differ, the call names a window that never registered and the real entry is left behind.

The handler turns that leftover into something a user can notice. ReceiveMessage asks the ContentWindow property for a handle, and that property builds a form when the window has none. A help press delivered to a closed window thus constructs a fresh form and counts it as open, which in turn works against the rule that the buttons go away when no window remains.

Take windows A and B, opened in that order. Under the present code, activating A adds the buttons and registers A. Activating B changes nothing, so a press posts the context-help command to A's form although B is in front. If A is then closed, its registration survives, and the next press builds a new form for A while B still gets no help at all.

With the new code, activating A registers A and records it as the holder. Activating B releases A and registers B, so a press goes to B's form. Closing A then finds that A is not the holder and leaves the registration alone. Closing B releases it, after which no window is registered until another one is activated. In the reverse case, where B is closed while A stays open, A takes the registration back when it is next activated.

To do this I keep one static reference to the window that holds the registration, beside the static list of button IDs. Static is the right scope because the button it describes is shared in the same way. Claiming happens at the top of AddToolBarButtons, ahead of the check on the list, so it runs on each activation whether or not the buttons already exist. It also keeps today's order, in which the target is registered before the button is appended.

The simpler alternative is to register every window and let each one decide in ReceiveMessage whether it is active. I don't like it: every window would then need its own bookkeeping of activation, and a press would be delivered to several targets just to be ignored by most. Adding a new registration on every activation without removing the old one would be worse, since I can't assume the target cache replaces earlier entries. A single holder that is moved explicitly avoids depending on that.

A window can be activated repeatedly without another one coming between, so claiming returns early when this window is already the holder, and the same target is not added twice. Releasing is equally tolerant: it does nothing unless the window is the holder. That lets the close path call it unconditionally, before the check for an existing form, so a window that was activated but has no form also gives up the message. The overrides in the derived windows call the base cleanup, so they pick this up without any change.

Releasing goes through the holder's own AppShell, not that of whoever triggers the release. When the buttons are removed, the code therefore asks the recorded window to let go, which corrects the mismatch described above. If the close has already released it, the reference is null and the removal simply carries on with the toolbar items. Deactivation alone does not clear the holder: while the button stays on the toolbar, it keeps serving the window that was activated last.

I also change the handler to read the form field directly and do nothing when it is null. With the registration released on close this should seldom matter, but a message that was already on its way could probably still arrive afterwards, and a help request has no business creating a window. For a window that does have its form, the same command with the same 0x112 and 0xf180 values is posted as before. The shell-closing branch next to it stays as it is.

A test needs a fake shell whose target cache records additions and removals. It should pin down that after activating A and then B only B is registered for the help message, that activating B twice adds it once, that closing A leaves B registered, and that closing the holder leaves nobody registered. A last case should deliver the help message to a window without a form and check that CreateContentWindow is not called. What remains to be checked by hand is that the real shell activates the next window after one closes, since that is probably the moment the registration passes on.

@@ -41,6 +41,11 @@
         /// They are added once and removed only when no window remains.
         /// </summary>
         static StringCollection _toolBarButtonIdList = new StringCollection();
+        /// <summary>
+        /// The window registered for the message of the shared help button, or null if there is none.
+        /// This is static like the button itself, and it follows the most recently activated window.
+        /// </summary>
+        static FormContentWindow _whatsThisHelpTarget;
 
         /// <summary>
         /// These members are associated with the IContentWindow interface		 	  		 	
@@ -269,6 +274,10 @@
 
         protected virtual void DoCleanUpOnClose(bool closeContentWindow)
         {
+            // The help button must not reach a window that is going away. The next window to be
+            // activated takes the registration over.
+            ReleaseWhatsThisHelp();
+
             // Only a window whose form was created (and not yet cleaned up) was counted.
             if (_contentWindow != null)
             {
@@ -388,6 +397,10 @@
 
         protected void AddToolBarButtons()
         {
+            // The help button is shared, but its message belongs to the window activated last, so
+            // this happens even if the buttons are already present.
+            ClaimWhatsThisHelp();
+
             // The buttons are added only if none are present, so activating a second window does
             // not duplicate them.
             if (_toolBarButtonIdList.Count == 0)
@@ -401,9 +414,6 @@
 
                 IToolBarButton toolBarItem = factory.CreateButton(WhatsThisHelpIconIndex, VelraZo.DMTasks.Resources.DMTasks.btnWhatsThis,
                                                                   _whatsThisHelpMsgId, ID, Guid.NewGuid().ToString());
-                // The window registers for the help button's message; ReceiveMessage handles it.
-                AppShell.LocalMessageBoard.TargetCache.AddRunningTarget(_whatsThisHelpMsgId, this);
-
                 toolbar.Append(toolBarItem);
                 _toolBarButtonIdList.Add(toolBarItem.ID);
             }
@@ -418,7 +428,12 @@
                 Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "!!!!!!Form content window count={0}", _dmContentWindowCount));
 
-                AppShell.LocalMessageBoard.TargetCache.RemoveRunningTarget(_whatsThisHelpMsgId, this);
+                // The registration is removed for the window that holds it, which need not be this
+                // one.
+                if (_whatsThisHelpTarget != null)
+                {
+                    _whatsThisHelpTarget.ReleaseWhatsThisHelp();
+                }
 
                 IToolBar toolBar = AppShell.ToolBar;
                 foreach (string id in _toolBarButtonIdList)
@@ -430,6 +445,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers this window for the help button's message, in place of the window that held
+        /// the registration before. ReceiveMessage handles the message.
+        /// </summary>
+        private void ClaimWhatsThisHelp()
+        {
+            if (_whatsThisHelpTarget == this)
+            {
+                // Activating the same window again must not register it twice.
+                return;
+            }
+
+            if (_whatsThisHelpTarget != null)
+            {
+                _whatsThisHelpTarget.ReleaseWhatsThisHelp();
+            }
+
+            AppShell.LocalMessageBoard.TargetCache.AddRunningTarget(_whatsThisHelpMsgId, this);
+            _whatsThisHelpTarget = this;
+        }
+
+        /// <summary>
+        /// Removes this window's registration for the help button's message. Nothing happens if
+        /// another window, or none, holds the registration.
+        /// </summary>
+        private void ReleaseWhatsThisHelp()
+        {
+            if (_whatsThisHelpTarget == this)
+            {
+                AppShell.LocalMessageBoard.TargetCache.RemoveRunningTarget(_whatsThisHelpMsgId, this);
+                _whatsThisHelpTarget = null;
+            }
+        }
 
         private int WhatsThisHelpIconIndex
         {
@@ -461,10 +510,15 @@
             IMessageTypeDescriptorReader msgTypeDescriptorReader = new MessageTypeDescriptorReader(xmlTypeDescriptor);
             if (msgTypeDescriptorReader.MessageId == _whatsThisHelpMsgId)
             {
-                Win32Window w = new Win32Window(ContentWindow.Handle);
-                // This posts WM_SYSCOMMAND with SC_CONTEXTHELP, which puts the form into
-                // context-help (What's This) mode.
-                w.PostMessage(0x112, 0xf180, 0x0);
+                // The ContentWindow property would build a new form, and count it as open, if this
+                // window has none. A help request must not do that, so the field is read instead.
+                if (_contentWindow != null)
+                {
+                    Win32Window w = new Win32Window(_contentWindow.Handle);
+                    // This posts WM_SYSCOMMAND with SC_CONTEXTHELP, which puts the form into
+                    // context-help (What's This) mode.
+                    w.PostMessage(0x112, 0xf180, 0x0);
+                }
             }
             else if (msgTypeDescriptorReader.MessageId == _appShellClosingMsgId)
             {
